The stepped lamp effects on the slot panel (butterflies, top flash, bet numbers and red bet lamps) always run at one built-in pace. Game code cannot quicken them for fast play or slow them for a big win. We want one pace setting per machine that covers all of these effects, including ones already running, from their next step. Normal pace stays the default, so nothing changes for code that ignores it. Accept a quarter of normal speed up to four times normal, and hold anything outside that at the nearest limit. Animation clips keep their own speed.

The panel's lamp effects are coroutines that switch objects on or off and then yield a WaitForSeconds. There are nine such waits: three in the butterfly sequence, two in the single top flash blink, two in the looping top flash, one in the bet number sweep and one in the red lamp sweep. Each is built directly from a constant or a literal, either SEC_FLICKER, SEC_FLICKER2, 0.2f or 0.1f. Nothing between the caller and those waits can influence the pace.

That matters because the methods are the only handle game code has on the effects. The slot starts the bet number sweep with its bet multiple, starts the red lamps through SetStart, and raises IsButterFlyLoop before it asks for the butterflies. It can decide whether a loop goes on, but not how fast anything moves. A quick-play mode or a slower celebration would mean altering this class for each case.

The need is a single number that every wait respects. I add a LampSpeed property next to the two loop flags, in the same field-and-property shape, starting at 1. A small private helper, LampWait, takes the base duration and returns a WaitForSeconds for that duration divided by the current speed. All nine waits go through it, so the rule lives in one place and the base timings stay where they are today.

I consider a speed argument on each method, since SetBetNum already has an optional parameter. It fits badly. The value would be frozen when the coroutine starts, every entry point would need it, and a caller could easily give the bet numbers one pace and the red lamps another by accident. Machine-wide state matches how the loop flags already work: set it on the component, and running coroutines pick it up.

Changing the constants in Const_South is also wrong, because that would move the pace for everything that reads them and could not vary at run time or between machines. Raising Unity's global time scale would shorten these waits too, but it would speed up everything else that runs on scaled time. The request concerns the panel's lamps, so the setting belongs to the panel component.

Expressing the setting as a speed rather than a duration factor is deliberate: 2 means twice as fast, which is what someone writing a fast mode expects. It does mean a division, so zero and negative values need an answer. I clamp in the setter to between 0.25 and 4. The lower limit keeps the divisor positive and stops an effect from stalling almost indefinitely. The upper limit exists because a coroutine resumes only on a frame, so very short waits stop being distinguishable and a blinking lamp turns into noise.

With the present lines, SetBetNum(3) lights the first number at once, the second after 0.2 seconds and the third after 0.4, give or take the frame each wait ends on. With LampSpeed left at 1 the division is by exactly one, so those durations are identical. With LampSpeed set to 2, each wait is 0.1 seconds and the third number comes on after 0.2. The call itself is the same in both cases.

The red lamps show the limits. Today the wait between them is 0.1 seconds whatever the caller does. Assigning 0 to LampSpeed stores 0.25, so the wait becomes 0.4 seconds, slow but finite. Assigning 10 stores 4, which gives 0.025 seconds, and reading the property back returns 4 rather than 10. I prefer clamping to throwing because a cosmetic setting should not be able to interrupt a spin.

A change in the middle of a sequence needs a defined meaning. LampWait reads the speed each time a wait is created, so a wait already under way finishes at its old length and the next one uses the new pace. That holds for both looping effects as well, which build two waits per cycle. The loop flags are still tested only at the top of a cycle, so a cleared flag still lets up to two more waits pass; those waits are simply shorter or longer.

Prize and bet animation clips are played by Animation components, not by these waits, and I leave them alone. Scaling them would mean touching the speed on animation states, which is a separate decision about how clips should look. The doc text on the property and the header both say so, so that nobody assumes the setting covers the whole panel. Several existing comments quote fixed gaps, such as 0.2 seconds between bet numbers, and would become false at any other speed, so they now describe the gap as a base divided by LampSpeed.

One thing outside this class deserves a look before anyone uses the setting in earnest. The slot probably has timing of its own between phases, and that timing does not follow LampSpeed. At speeds above 1 the lamps merely finish early, but at 0.25 a sweep takes four times as long and could still be running when the slot moves on. With the default nothing shifts, so this concerns only the code that first chooses a slower pace.

A test should first pin the default: a fresh component reports a LampSpeed of 1 and the effects keep today's durations. It should then check that 0 and -1 read back as 0.25, that 10 reads back as 4, and that 2 is stored unchanged. A play-mode test can start SetBetLight at speed 2 and confirm that the third red lamp is on after roughly 0.2 seconds less half, about 0.1, with a frame of tolerance. A last case should raise the speed while the top flash is looping and check that the blink quickens without a restart.

@@ -2,7 +2,8 @@
  * Drives the lamps and animations of one slot machine's UI panel. Awake fetches the panel from the
  * UI manager, caches its child objects by path and hides most of them; game code then switches
  * them through the public methods. Several of those methods run as coroutines on the shared
- * GameInfo.CoroutineMgr, with fixed waits between steps. The looping coroutines re-read
+ * GameInfo.CoroutineMgr, with a base wait between steps that is divided by LampSpeed. LampSpeed is
+ * 1 unless game code changes it, and it does not affect Animation clips. The looping coroutines re-read
  * IsTopFlashLoop or IsButterFlyLoop once per cycle, so clearing a flag stops that loop after its
  * current cycle. Slot must be assigned before a start click arrives or a Ready light is requested,
  * since both read its Status.
@@ -64,6 +65,33 @@
         set { mIsButterFlyLoop = value; }
     }
 
+    // Limits for LampSpeed. The lower one also keeps the divisor in LampWait above zero.
+    const float MIN_LAMP_SPEED = 0.25f;
+    const float MAX_LAMP_SPEED = 4.0f;
+
+    float mLampSpeed = 1.0f;
+    /// <summary>
+    /// Pace of the stepped lamp effects: butterflies, top flash, bet numbers and red bet lamps.
+    /// 1 is the normal pace, 2 is twice as fast and 0.5 is half as fast. Animation clips keep their
+    /// own speed.
+    /// </summary>
+    public float LampSpeed
+    {
+        get { return mLampSpeed; }
+        // Values outside the limits are stored as the nearest limit. An effect that is already
+        // running picks the new pace up at its next wait.
+        set { mLampSpeed = Mathf.Clamp(value, MIN_LAMP_SPEED, MAX_LAMP_SPEED); }
+    }
+
+    /// <summary>
+    /// Wait between two steps of a lamp effect. vSeconds is the length at normal pace; the speed is
+    /// read here, each time a wait is created.
+    /// </summary>
+    WaitForSeconds LampWait(float vSeconds)
+    {
+        return new WaitForSeconds(vSeconds / mLampSpeed);
+    }
+
     void Awake()
 	{
         // Every child path looked up below must exist under the panel, because FindChild returns
@@ -152,30 +180,31 @@
 
     public IEnumerator ButterFlyFlicking()
     {   
-        // The first pass switches butterflies on one at a time, SEC_FLICKER apart, and leaves them
-        // all on.
+        // The first pass switches butterflies on one at a time and leaves them all on. The gap is
+        // SEC_FLICKER divided by LampSpeed.
         for (int i = 0; i < mUI_ButterFly.Length; i++)
         {
             mUI_ButterFly[i].SetActive(true);
 
-            yield return new WaitForSeconds(Const_South.SEC_FLICKER);
+            yield return LampWait(Const_South.SEC_FLICKER);
         }
         
         // The flag is checked only at the top of each cycle. After it is cleared, up to two more
-        // SEC_FLICKER2 waits can pass. If it is already false, the blinking is skipped entirely.
+        // waits of SEC_FLICKER2 divided by LampSpeed can pass. If it is already false, the blinking
+        // is skipped entirely.
         while (IsButterFlyLoop)
         {
             for (int i = 0; i < mUI_ButterFly.Length; i++)
             {
                 mUI_ButterFly[i].SetActive(true);
             }
-            yield return new WaitForSeconds(Const_South.SEC_FLICKER2);
+            yield return LampWait(Const_South.SEC_FLICKER2);
 
             for (int i = 0; i < mUI_ButterFly.Length; i++)
             {
                 mUI_ButterFly[i].SetActive(false);
             }                  
-            yield return new WaitForSeconds(Const_South.SEC_FLICKER2);
+            yield return LampWait(Const_South.SEC_FLICKER2);
         }
         // Whatever happens, the sequence ends with every butterfly and the chance object shown.
         ButterFlyStatus(true);
@@ -209,10 +238,10 @@
     {
         mUI_FalshLight.SetActive(true);
 
-        yield return new WaitForSeconds(Const_South.SEC_FLICKER);
+        yield return LampWait(Const_South.SEC_FLICKER);
 
         mUI_FalshLight.SetActive(false);
-        yield return new WaitForSeconds(Const_South.SEC_FLICKER);
+        yield return LampWait(Const_South.SEC_FLICKER);
 
     }
 
@@ -229,10 +258,10 @@
         {
             mUI_FalshLight.SetActive(true);
 
-            yield return new WaitForSeconds(Const_South.SEC_FLICKER2);
+            yield return LampWait(Const_South.SEC_FLICKER2);
 
             mUI_FalshLight.SetActive(false);
-            yield return new WaitForSeconds(Const_South.SEC_FLICKER2);
+            yield return LampWait(Const_South.SEC_FLICKER2);
         }
     }    
 
@@ -249,8 +278,8 @@
 
     /// <summary>
     /// As an iterator, this body runs only when started as a coroutine. With the default 1, only
-    /// the first number lights, at once. Any other value lights every number in turn, 0.2 seconds
-    /// apart.
+    /// the first number lights, at once. Any other value lights every number in turn, with a gap of
+    /// 0.2 seconds divided by LampSpeed.
     /// </summary>
     public IEnumerator SetBetNum(int vIndex = 1)
 	{
@@ -260,7 +289,7 @@
             {
                 mUI_BetNumber[i].SetActive(true);
 
-                yield return new WaitForSeconds(0.2f);
+                yield return LampWait(0.2f);
             }
         }
         else
@@ -279,7 +308,8 @@
     }
 
     /// <summary>
-    /// Green lamps go off at once, then red lamps come on in order, 0.1 seconds apart.
+    /// Green lamps go off at once, then red lamps come on in order, with a gap of 0.1 seconds
+    /// divided by LampSpeed.
     /// </summary>
     public IEnumerator SetBetLight()
 	{
@@ -292,7 +322,7 @@
         {
             mUI_BetButtonReb[i].SetActive(true);
 
-            yield return new WaitForSeconds(0.1f);
+            yield return LampWait(0.1f);
         }
     }
 
